A component and baseline filter rebuilt from a stored component filter knows only ids: its component name is empty and its baseline entries have no DTO behind them. Nothing on the filter lets a caller complete it once the component and baselines have been fetched, so each screen that wants names must do its own matching. Let a filter report which baselines still lack details, and accept a fetched component and fetched baselines to fill the gaps. Existing details must never be replaced, the selection must not grow, mismatched ids must be ignored, and callers should learn whether anything is still missing.

A filter built from a ScmComponentFilter starts out half empty. Its own comment says so: the incoming filter carries no component name, so ComponentName becomes the empty string, and the BaselineData entries made from bare ids have a null Baseline. That is reasonable at construction time, because ids are all there is. What is missing is a second step, taken when somebody has gone to the repository and come back with the real component and the real baselines.

The need is real in the program. WorkspaceSearchCriteria builds its filter from dto.ComponentFilter, and the search criteria control makes a ComponentData out of the filter's ComponentItemId and ComponentName, then walks its Baselines. With a filter that came from ids, that component gets an empty name and every entry has a null DTO. The control probably works around this or shows less than it could; which of the two still has to be checked, and either way wiring the screens up is separate work.

Strictly speaking a caller can already repair a filter, since ComponentName is a public field and so is the Baseline of each entry. But then every caller has to compare ids, decide what to do with a baseline nobody selected, and remember not to clobber a DTO that is already there. Those rules belong with the class that pairs ids with DTOs, so I put them here and leave the fetching to the callers, which know the repository.

Building a fresh filter with the constructor that takes a ScmComponent2 and an array of BaselineDTO is the obvious alternative. It is a poor fit for this job, because that constructor takes its baselines from the array. Given every baseline of a component, it would turn a selection of two into a selection of all. It would also drop any id for which no DTO came back, quietly widening or narrowing the search. Completing the existing filter in place keeps the selection as the user made it.

I want three small operations on the filter. GetMissingBaselineItemIds lists the ids whose entries have no DTO, so a caller can request exactly those. FillInComponentName takes a ScmComponent2, and FillInBaselines takes a collection of BaselineDTO. Keeping the last two apart matters because the component and the baselines are probably fetched by different calls, and either may arrive first or be wanted alone.

Take a filter for component "C1" with baseline ids "B1" and "B2". Today it has ComponentName "" and two entries with null Baseline, and it has no operation that changes that. With the new methods, GetMissingBaselineItemIds returns "B1" and "B2". Passing a component whose ItemId is "C1" and whose Name is "Core" to FillInComponentName sets ComponentName to "Core" and returns true.

Continue with the baselines. If FillInBaselines receives DTOs for "B2" and "B3", the "B2" entry takes its DTO, "B3" matches nothing and is passed over, and the result is false because "B1" is still missing. A second look at GetMissingBaselineItemIds gives only "B1". If "B1" arrives in a later call, the result is true. A caller can therefore tell a complete filter from one that names a baseline the repository did not return, and can decide for itself what to show.

Filling in must only add. FillInComponentName leaves a name alone when it is neither null nor empty, since a filter may have been created with a display name chosen by the caller. In the same way an entry that already holds a DTO keeps it, even if another DTO with the same id turns up. If the component has a different ItemId the method returns false and touches nothing, because a name from the wrong component is worse than no name. I prefer a bool to an exception there: the caller can ask about a component without first repeating the comparison.

Repeated ids need a little care. Nothing about an array of ids promises that they are distinct, so FillInBaselines offers each fetched baseline to every entry instead of stopping at the first match; otherwise the second copy of an id would stay empty for good. The list of missing ids, on the other hand, names each id once, as there is no point in fetching the same baseline twice. The nested loops are fine for selections made by hand, and a dictionary would add code without a clear gain.

The check on a single entry goes into BaselineData as TryFillIn, next to the constructor that leaves Baseline null. It accepts a DTO only when the entry has none and the ids are equal. Ids are compared with the ordinary string operators, so case counts, which is what I want for opaque identifiers. A null collection is treated as nothing fetched, in line with the existing call that passes null baselines to a constructor, and the answer then simply reflects the current state.

The criteria string must not move. Its documented example, "Component:C1\nB1\nB2", consists of ids alone, and filling in a name or a DTO changes no id and leaves the number and order of the entries as they are. The comments that describe the empty name and the null DTO do need to say that this state can end, so I extend them, and I document ComponentName itself, because an empty value there now has a defined remedy.

Tests should pin the partial case above, including the false result and the remaining "B1", and then the completing call. Further cases worth having are a component with another id, a name that is already set, an entry that already has a DTO, a selection with the same id twice, and a filter with no baselines, where FillInBaselines returns true and the missing list is empty. One last check should compare asCriteriaString before and after filling in, so that display details never leak into the query.

@@ -3,6 +3,8 @@
  * criteria string. Each constructor copies the component's id and name from its source. It wraps
  * each incoming baseline, either a full BaselineDTO or just an item id, in a BaselineData.
  * asCriteriaString then writes the component id followed by one baseline id per line.
+ * A filter that was built from bare ids can be completed later, once the component and the
+ * baselines have been fetched, through FillInComponentName and FillInBaselines.
  */
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.scm.rich.rest.dto;
@@ -12,6 +14,10 @@
 {
     public class ComponentAndBaselineFilter
     {
+        /// <summary>
+        /// Optional. Null or empty when only the component id was known; FillInComponentName can
+        /// then supply it.
+        /// </summary>
         public string ComponentName;
         public string ComponentItemId;
         /// <summary>
@@ -29,6 +35,7 @@
         /// <summary>
         /// The filter carries no component name, so ComponentName is set to the empty string.
         /// BaselineData entries made from bare ids have a null Baseline.
+        /// Both gaps can be closed afterwards with FillInComponentName and FillInBaselines.
         /// </summary>
         public ComponentAndBaselineFilter(ScmComponentFilter filter)
         {
@@ -82,6 +89,65 @@
                     Baselines[i++] = new BaselineData(baseline.Baseline);
                 }
             }
+        }
+
+        /// <summary>
+        /// The item ids of the baselines that have no DTO yet, in the order of Baselines and each
+        /// id only once, so that a caller can fetch exactly these.
+        /// </summary>
+        public string[] GetMissingBaselineItemIds()
+        {
+            List<string> missing = new List<string>();
+            foreach (BaselineData baseline in Baselines)
+            {
+                if (baseline.Baseline == null && !missing.Contains(baseline.ItemId))
+                {
+                    missing.Add(baseline.ItemId);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the name of the fetched component unless the filter already has one. Returns
+        /// false, and changes nothing, when the component is not the one this filter is for.
+        /// </summary>
+        public bool FillInComponentName(ScmComponent2 component)
+        {
+            if (component.ItemId != ComponentItemId)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ComponentName))
+            {
+                ComponentName = component.Name;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the fetched DTOs to the entries with the same item id that have none yet.
+        /// Baselines that are not part of the filter are ignored, so the selection never grows.
+        /// Returns true when every entry has its DTO afterwards.
+        /// </summary>
+        public bool FillInBaselines(ICollection<BaselineDTO> fetchedBaselines)
+        {
+            if (fetchedBaselines != null)
+            {
+                foreach (BaselineDTO fetched in fetchedBaselines)
+                {
+                    // No early exit: the same id may occur in more than one entry.
+                    foreach (BaselineData baseline in Baselines)
+                    {
+                        baseline.TryFillIn(fetched);
+                    }
+                }
+            }
+
+            return GetMissingBaselineItemIds().Length == 0;
         }
 
         /// <summary>
@@ -109,7 +175,8 @@
     }
 
     /// <summary>
-    /// Pairs a baseline item id with its DTO. The DTO is null when only the id was known.
+    /// Pairs a baseline item id with its DTO. The DTO is null when only the id was known, until
+    /// TryFillIn supplies it.
     /// </summary>
     public class BaselineData
     {
@@ -126,5 +193,19 @@
             this.ItemId = baselineId;
             this.Baseline = null;
         }
+
+        /// <summary>
+        /// Takes the DTO if this entry has none and the item ids match. Returns whether it did.
+        /// </summary>
+        public bool TryFillIn(BaselineDTO candidate)
+        {
+            if (this.Baseline != null || candidate.ItemId != this.ItemId)
+            {
+                return false;
+            }
+
+            this.Baseline = candidate;
+            return true;
+        }
     }
 }
